The player movement test walks one body through eight situations in a row, so a failure early on hides every later check, and each step starts from whatever speed the previous step left. Several cases are never checked at all: a leftward run from rest up to its cap, D reversing a leftward run, a run stopping after a key is let go, a third jump press, and jumping while running. The player tests should be split so each behaviour starts from a fresh player at rest, and these missing cases should be covered.

Today one fact, PlayerRunsWithinItsCapStopsAndJumpsOncePerPress, creates a player with gravity switched off and then drives it through a long chain. It holds D to the cap, forces 8 and sees 5, adds A to see A win, forces -8 and sees -5, releases everything to see x zeroed, then presses W twice. Every assertion depends on the body state that the one before it left behind. If the D run misbehaves, the test stops there and says nothing about stopping or jumping. Worse, a slip in one phase can change the starting state of the next.

The cases it checks are also lopsided. Only rightward acceleration from rest is ever measured: 0.2 after one frame with D held, then 5 after 100 more. Leftward motion only appears while both keys are held, or when -8 or -5 is forced onto the body. So a bug where A from rest behaves differently from D would pass unnoticed. The reverse step is only shown for A against a rightward run, 5 to 4.8, and never for D against a leftward one. Stopping is only shown from a speed set directly on the body, not from a run built up by a key. The jump is pressed twice, 2 to 8 and 8 to 14. Nothing shows that the increment is the same on a third press, or that a jump can happen while a run is under way.

I want one fact per behaviour, each starting from a fresh player at rest. The setup lines (gravity to zero, a GameObject named Player, a Rigidbody, the Player component, one frame) are the same every time. So I lift them into a private static helper, Runner, that returns the body. It sits next to the tests the way Tagged and Visitor already do for the enemy tests. It keeps the existing lines in the same order, so what a fresh player sees before its first key press is exactly what the old test saw.

I considered a Theory with InlineData for the direction-symmetric cases. The pairs differ in more than numbers, though: which key, which sign, and sometimes which other key is released first. The rest of the file uses only plain Facts with the expected values spelled out. Separate facts with literal values read the same way as the enemy and spawner tests, so I keep that style.

The rightward run keeps its 0.2 after one frame and 5 after 100 more. I sharpen it with an intermediate point: ten more frames after the first give 0.2 plus 2.0, which is 2.2. That separates a steady 0.2 step from something that merely ends at the cap. Ten frames held at the cap must still read 5. A mirror fact holds A from rest and expects -0.2, then -2.2, then -5 held. The old test already establishes that A moves x by 0.2 downward and that the cap applies in either direction. These values follow from that, and they are the one direction-from-rest case nobody checks.

The cap-pullback block stays as it is, with its own comment and values. The old test reached it with D already held at 5, so the new fact starts from Runner and presses D first. Setting 8 with D held still gives 5 on the next frame. Adding A still gives 4.8, and forcing -8 still gives -5. Nothing about those three assertions loosens.

A new reversal fact covers D against a leftward run. From -5 with D held, one frame gives -4.8. Ten more frames give -4.8 plus 2.0, which is -2.8, so the run keeps climbing through zero's side rather than snapping. Then D is released, A is pressed, and 5 becomes 4.8. That shows A alone gives the same step as A with D also held.

The stop fact keeps the original check, where (-5, 2, 1) with no key becomes (0, 2, 1), and builds on it. Holding D for ten frames from there gives x of 2 with y and z untouched. Releasing D for one frame brings the velocity back to exactly (0, 2, 1). The same is then done with A: -2 after ten frames, and back to (0, 2, 1) on release. This pins down that stopping depends on no key being held, not on how the speed arose. The exact-vector comparison is the same kind the old test already used.

The jump fact starts as the old one did, from (0, 2, 1), so its first press still reads 8, a held frame still reads 8, and a fresh press reads 14. I extend it. Five more held frames must still read 14, which shows again that holding never re-jumps. A release and a third press must read 20, since each of the old presses added 6. z must still be 1 at the end, because no horizontal key was touched. The existing comment about 8 and 14 stays true. I add a short comment for the 6-per-press and z expectation.

A jump-while-running fact presses D and W in the same frame from (0, 2, 0). It expects x at 0.2 and y at 8 after one frame. After four more held frames it expects x at 1.0 and y still at 8. That shows the run step and the jump increment add independently, and that a held W does not repeat the jump while D keeps accelerating.

One worry is shared state between facts. The old test ends with W held, and other tests in the file create objects freely, so the Stage base probably resets input and the scene for each test. That still has to hold for the new facts, since several end with keys down. Runner sets Physics.gravity itself on every call, so no fact relies on another having set it. Each fact presses its own keys after Runner's first frame, so every first press really is fresh.

Float accumulation is the other edge. Eleven additions of 0.2 are not exactly 2.2. Every scalar check therefore uses three-decimal precision, as the existing ones do. The exact Vector3 comparisons only involve x after it has been zeroed, and y and z values that the old test already showed are carried through unchanged.

The file's header comment still describes what the tests drive, and the enemy, spawner and clock tests are untouched. The old method name disappears, replaced by seven player facts plus one helper. Nothing outside this test class refers to a test method, so nothing else has to follow.

@@ -12,20 +12,56 @@
 
 public class PlayTests : Stage
 {
-    [Fact]
-    public void PlayerRunsWithinItsCapStopsAndJumpsOncePerPress()
+    // A player at rest with gravity off, so that only the keys move it; its first frame has run.
+    // Each test below takes a fresh one, so no test starts from where another left the body.
+    private static Rigidbody Runner()
     {
         Physics.gravity = new Vector3(0, 0, 0);
         var player = new GameObject("Player");
         Rigidbody body = player.AddComponent<Rigidbody>();
         player.AddComponent<Player>();
         Frames(1);
-        Input.SetKey(KeyCode.D, true);
-        Frames(1);
-        // Holding D adds 0.2 to x per frame, and 100 more frames reach the cap of 5.
+        return body;
+    }
+
+    [Fact]
+    public void PlayerRunsRightUpToItsCap()
+    {
+        Rigidbody body = Runner();
+        Input.SetKey(KeyCode.D, true);
+        Frames(1);
+        // Holding D adds 0.2 to x per frame: ten more frames give 2.2, and 100 more reach the cap
+        // of 5, where it stays.
         Assert.Equal(0.2f, body.velocity.x, 3);
+        Frames(10);
+        Assert.Equal(2.2f, body.velocity.x, 3);
         Frames(100);
         Assert.Equal(5, body.velocity.x, 3);
+        Frames(10);
+        Assert.Equal(5, body.velocity.x, 3);
+    }
+
+    [Fact]
+    public void PlayerRunsLeftUpToItsCap()
+    {
+        Rigidbody body = Runner();
+        Input.SetKey(KeyCode.A, true);
+        Frames(1);
+        // Holding A takes 0.2 from x per frame, the mirror of D, and the cap holds at -5.
+        Assert.Equal(-0.2f, body.velocity.x, 3);
+        Frames(10);
+        Assert.Equal(-2.2f, body.velocity.x, 3);
+        Frames(100);
+        Assert.Equal(-5, body.velocity.x, 3);
+        Frames(10);
+        Assert.Equal(-5, body.velocity.x, 3);
+    }
+
+    [Fact]
+    public void PlayerSpeedSetAboveTheCapIsPulledBackAndAWinsOverD()
+    {
+        Rigidbody body = Runner();
+        Input.SetKey(KeyCode.D, true);
         // A speed set above the cap is pulled back to 5 on the next frame, in either direction.
         body.velocity = new Vector3(8, 0, 0);
         Frames(1);
@@ -37,13 +73,55 @@
         body.velocity = new Vector3(-8, 0, 0);
         Frames(1);
         Assert.Equal(-5, body.velocity.x, 3);
-
-        Input.SetKey(KeyCode.A, false);
+    }
+
+    [Fact]
+    public void PlayerTurnsBackByOneStepAFrame()
+    {
+        Rigidbody body = Runner();
+        // Against a leftward run D adds its 0.2, from -5 to -4.8 and ten frames later to -2.8;
+        // against a rightward one A alone takes it, from 5 to 4.8.
+        Input.SetKey(KeyCode.D, true);
+        body.velocity = new Vector3(-5, 0, 0);
+        Frames(1);
+        Assert.Equal(-4.8f, body.velocity.x, 3);
+        Frames(10);
+        Assert.Equal(-2.8f, body.velocity.x, 3);
         Input.SetKey(KeyCode.D, false);
+        Input.SetKey(KeyCode.A, true);
+        body.velocity = new Vector3(5, 0, 0);
+        Frames(1);
+        Assert.Equal(4.8f, body.velocity.x, 3);
+    }
+
+    [Fact]
+    public void PlayerStopsWhenNoKeyIsHeldKeepingYAndZ()
+    {
+        Rigidbody body = Runner();
         body.velocity = new Vector3(-5, 2, 1);
         Frames(1);
         // With no key held the run stops: x is zeroed while y and z are kept.
         Assert.Equal(new Vector3(0, 2, 1), body.velocity);
+        // A run built up by either key stops the same way once the key is let go.
+        Input.SetKey(KeyCode.D, true);
+        Frames(10);
+        Assert.Equal(2, body.velocity.x, 3);
+        Input.SetKey(KeyCode.D, false);
+        Frames(1);
+        Assert.Equal(new Vector3(0, 2, 1), body.velocity);
+        Input.SetKey(KeyCode.A, true);
+        Frames(10);
+        Assert.Equal(-2, body.velocity.x, 3);
+        Input.SetKey(KeyCode.A, false);
+        Frames(1);
+        Assert.Equal(new Vector3(0, 2, 1), body.velocity);
+    }
+
+    [Fact]
+    public void PlayerJumpsOncePerPress()
+    {
+        Rigidbody body = Runner();
+        body.velocity = new Vector3(0, 2, 1);
         Input.SetKey(KeyCode.W, true);
         Frames(1);
         Assert.Equal(8, body.velocity.y, 3);
@@ -56,6 +134,32 @@
         Input.SetKey(KeyCode.W, true);
         Frames(1);
         Assert.Equal(14, body.velocity.y, 3);
+        // Each fresh press adds the same 6 to y, holding never adds more, and z is left alone.
+        Frames(5);
+        Assert.Equal(14, body.velocity.y, 3);
+        Input.SetKey(KeyCode.W, false);
+        Frames(1);
+        Input.SetKey(KeyCode.W, true);
+        Frames(1);
+        Assert.Equal(20, body.velocity.y, 3);
+        Assert.Equal(1, body.velocity.z, 3);
+    }
+
+    [Fact]
+    public void PlayerJumpsWhileRunning()
+    {
+        Rigidbody body = Runner();
+        body.velocity = new Vector3(0, 2, 0);
+        // D and W pressed together give the run's first 0.2 and the jump's 6 in the same frame;
+        // held on, the run keeps growing while y stays at 8.
+        Input.SetKey(KeyCode.D, true);
+        Input.SetKey(KeyCode.W, true);
+        Frames(1);
+        Assert.Equal(0.2f, body.velocity.x, 3);
+        Assert.Equal(8, body.velocity.y, 3);
+        Frames(4);
+        Assert.Equal(1, body.velocity.x, 3);
+        Assert.Equal(8, body.velocity.y, 3);
     }
 
     private static GameObject Tagged(string name, string tag, float z)
